Changing only a user's access dates today also wipes their car and geo links in the organization, unless the caller resends both lists. Callers need an opt-in way to leave an omitted list's restriction exactly as stored. Requests that do not opt in must behave as before.

Save turns a null IDCAR or IDGEO into an empty array straight away, and the transaction then deletes the user's links in IDC for both kinds. After the coalescing, "not sent" and "sent empty" look the same, so a caller who only wants to move a date has to load and resend every link or lose them. Some callers probably rely on null meaning "clear", so I keep that as the default and add a boolean, KeepOmittedLinks, which is false unless set.

The distinction has to be captured before the coalescing, so I record keepCars and keepGeos first and leave the arrays non-null for the code that follows. For the deletes, I put the condition inside each Where rather than splitting the Then chain. Both statements still run together, and the one for a kept list simply matches nothing. The two lists are judged separately, so a caller can replace geos and keep cars.

The links are not the whole restriction. RCarInverse and RGFInverse are plain booleans, so a caller who omits the list will likely omit these too and send false. Keeping the links but dropping a stored inverse bit would reverse their meaning. For a kept list I therefore load the boolean from the user's stored Flags, and any value sent for it is ignored. The property comment says so.

Take a user with cars 42 and 43 in IDC 5 and the car inverse bit set, and a request with IDCAR null and IDGEO [9]. Today both car links are deleted. With the option on, both stay, RCarInverse becomes true, and geo links in IDC 5 are still replaced by 9. With IDCAR as an empty array, the cars are cleared even with the option on. Tests should pin these two cases, the same request with the option off, and the mirrored geo case. Since Save fills in the null arrays on the model itself, a second Save on the same instance would treat them as sent empty; each request should use a fresh model.

@@ -36,16 +36,30 @@
         public bool RCarInverse { get; set; }
         public bool RGFInverse { get; set; }
 
+        /// <summary>
+        /// When set, a null IDCAR or IDGEO leaves the user's links of that kind and the matching
+        /// inverse flag as stored, ignoring RCarInverse or RGFInverse. An empty list still clears.
+        /// </summary>
+        public bool KeepOmittedLinks { get; set; }
+
         public bool DeleteExpired { get; set; }
         public bool NotifyAboutDeletion { get; set; }
 
         public DBUser Save(DBStorage stg, IUserInfo CurrentUser, TimeSpan UTCOffset)
         {
             // Null lists become empty, so omitting them removes all of the user's car and geo
-            // links in IDC.
+            // links in IDC, unless KeepOmittedLinks is set.
+            var keepCars = KeepOmittedLinks && IDCAR == null;
+            var keepGeos = KeepOmittedLinks && IDGEO == null;
             IDCAR ??= new int[0];
             IDGEO ??= new int[0];
             var tu = stg.Users.Find(ID).ThrowIfNull(Localizer.Common.CantFindObject);
+            // Kept links also keep their stored inverse bit, since changing it would reverse
+            // their meaning.
+            if (keepCars)
+                RCarInverse = (tu.Flags & UserFlags.RestrictionCarInverse) == UserFlags.RestrictionCarInverse;
+            if (keepGeos)
+                RGFInverse = (tu.Flags & UserFlags.RestrictionGFInverse) == UserFlags.RestrictionGFInverse;
             // The extra check runs when the caller lacks UserChange on IDC, or edits their own
             // account without the global View right.
             if (!CurrentUser.HasRight(RoleRights.UserChange, IDC) || ID == CurrentUser.ID && !CurrentUser.HasGlobalRight(RoleRights.View))
@@ -76,8 +90,8 @@
                 {
                     // Existing links are removed only where the car or geo belongs to IDC, before
                     // the new ones are inserted.
-                    tr.UserCars.Where(p => p.IDUSER == ID && p.Car.IDC == IDC).DeleteByQuery().Then(
-                        tr.UserGeos.Where(p => p.IDUSER == ID && p.Geo.IDC == IDC).DeleteByQuery()
+                    tr.UserCars.Where(p => !keepCars && p.IDUSER == ID && p.Car.IDC == IDC).DeleteByQuery().Then(
+                        tr.UserGeos.Where(p => !keepGeos && p.IDUSER == ID && p.Geo.IDC == IDC).DeleteByQuery()
                     ).Execute();
                     // In serial mode, positive entries are device serials matched to car IDs
                     // within IDC, unmatched serials are dropped, and negative entries pass
